The damage-zone tests only ever build a zone with power 4. Its dose tops out at 4, so the skin stays green. Nothing checks that a zone can push the dose into yellow, with the hit that yellow brings, or that this damage keeps coming after the player leaves the zone. The zone builder should accept a different power while existing callers keep getting 4. A new case should use a strong zone to cover the path from zone to level to ongoing damage, which is where the radiation handler and the zones meet.

The existing zone test builds its zone through the `Zone` helper, which hard-codes power 4, injuryTime 0.5 and damage 2. That test shows what the zone does over time. After two 0.25 s frames, health is 99 and the skin is green. After a second inside and then an exit, health is 98 and the saved dose is 4. Two hits with damage 2 leave health at 98, and one second with power 4 leaves a dose of 4. So both values are probably rates per second, scaled by the time spent in the zone, rather than amounts per hit.

The gap is that power 4 can never leave green. The levels are pinned in the first test: 30 is green, 30.5 is yellow, 70 is still yellow and 71 is red. With power 4, one second gives 4, far below yellow. So the handover from zone to radiation handler, where a zone dose crosses into yellow and starts the handler's own damage, is never exercised. Each side is tested alone. Direct `Irradiate` calls show yellow hurting at once and then 5 each second. The zone test shows dose arriving. Nothing ties the two together.

The smallest change is to let the helper take the power. I considered writing the field from the test with another `EngineHost.SetField` after calling `Zone`. The helper, though, gives the zone a frame to start before returning, so a later write would land on a running zone and mix setup into the test body. An optional trailing parameter `power` with default 4f keeps both existing calls, `Zone(DamageInfo.DamageType.Radiation, onHas, onNone, onDamage)` and `Zone(DamageInfo.DamageType.Chemical)`, exactly as they are. The new test uses a named argument, so it does not have to pass the three events. The helper's doc comment now says that power is 4 by default.

For the new case I pick power 60. If the dose is power times time, half a second gives exactly 30, which is the top of green. One second gives 60, which is inside yellow and well below red. Each 0.25 s frame would add 15, a whole number, so exactly 30 can be checked without float error. Under the present lines no such case exists. A power 4 zone gives 2 at half a second and 4 at one second, and both are green. Under the new lines a power 60 zone gives green at 30 after two frames and yellow at 60 after four.

Health is the sharper check. After one second inside, the zone has taken 2 and reaching yellow has taken 5 at once, so health is 93. This holds whether the dose arrives each frame (yellow at 45 on the third frame) or once per injury interval (yellow at 60 on the fourth frame). Either way the yellow tick timer has not yet run a full second. After the exit, the dose has to stay at 60 because the zone stops adding. Another four 0.25 s frames must then bring exactly one yellow tick of 5, leaving 88. That matches the earlier test, where a tick lands exactly one second after reaching yellow. If yellow was reached on the third frame, the tick lands at 1.75 s, which is still one tick by 2.0 s, so the result is 88 in both cases.

I leave out the blinking alpha and the Geiger sound here, because the field test already covers them. I also avoid any power that lands near the 70/71 border, since the zone's own rounding there is not something this file pins down. The test ends with `Assert.Empty(errors)`, as the clamping test does, so an exception in the zone or handler update also fails it.

The file's header comment lists what the tests cover. It should now also say that a zone can raise the level and that the damage continues after the zone is left. Otherwise the summary understates the file.

What the new case pins down is that the dose a zone adds is the same dose the handler reads for its level and damage. It also pins down that leaving the zone stops new dose but not the yellow damage. If a later change made zones write to a separate counter, or stop the handler's damage on exit, this test would catch it, while the power 4 test would keep passing.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's radiation handling: clamping the dose, colouring and blinking the skin image,
  * damage over time at the yellow and red levels, the Geiger and panting sounds, saving and loading
- * the dose, and damage zones. Each test gets a fresh player from MakePlayer, in which yellow hurts
+ * the dose, and damage zones, including one strong enough to raise the level and leave damage
+ * running after the exit. Each test gets a fresh player from MakePlayer, in which yellow hurts
  * by 5 and red by 10 each second. The dose is only read back through the save path, in SavedDose.
  */
 using UnityEngine;
@@ -169,15 +170,15 @@
     }
 
     /// <summary>
-    /// Builds a zone with power 4, injuryTime 0.5 and damage 2. It is given one frame so it is
-    /// running before the trigger messages are sent.
-    /// </summary>
-    DamageZone Zone(DamageInfo.DamageType type, UnityEvent onHas = null, UnityEvent onNone = null, UnityEvent onDamage = null)
+    /// Builds a zone with the given power (4 by default), injuryTime 0.5 and damage 2. It is given
+    /// one frame so it is running before the trigger messages are sent.
+    /// </summary>
+    DamageZone Zone(DamageInfo.DamageType type, UnityEvent onHas = null, UnityEvent onNone = null, UnityEvent onDamage = null, float power = 4f)
     {
         GameObject go = new GameObject("Zone");
         go.AddComponent<BoxCollider>();
         DamageZone zone = go.AddComponent<DamageZone>();
-        EngineHost.SetField(zone, "power", 4f);
+        EngineHost.SetField(zone, "power", power);
         EngineHost.SetField(zone, "injuryTime", 0.5f);
         EngineHost.SetField(zone, "damage", 2f);
         EngineHost.SetField(zone, "damageType", type);
@@ -225,6 +226,31 @@
     }
 
     [Fact]
+    public void AStrongZoneRaisesTheDoseToYellowAndItKeepsHurtingAfterTheExit()
+    {
+        // Power 60 gives 30 dose each half second, so after one injuryTime the skin is green at
+        // exactly 30, and after two it is yellow at 60.
+        DamageZone zone = Zone(DamageInfo.DamageType.Radiation, power: 60f);
+        Collider body = player.GetComponent<Collider>();
+        zone.gameObject.SendMessage("OnTriggerEnter", body);
+        Frames(2, 0.25f);
+        AssertSkin(Color.green);
+        Frames(2, 0.25f);
+        AssertSkin(Color.yellow);
+        // The zone's 2 over the second and the 5 for reaching yellow leave 93.
+        Assert.Equal(93, player.DamageHandler.Health);
+
+        zone.gameObject.SendMessage("OnTriggerExit", body);
+        Assert.Equal(60, SavedDose());
+        // Outside the zone no more dose comes, but the yellow dose still hurts by 5 within the
+        // next second.
+        Frames(4, 0.25f);
+        Assert.Equal(88, player.DamageHandler.Health);
+        Assert.Equal(60, SavedDose());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AChemicalZonePoisonsOnlyAPlayersSolidCollider()
     {
         DamageZone zone = Zone(DamageInfo.DamageType.Chemical);
